The dragon upgrade result window always plays its whole intro: the title stretches in, bounces for a full second, and only then do the new power figure and the close button appear. A player who has seen it many times has to sit through roughly a second and a half on every upgrade, with nothing to tap. A tap anywhere during the animation should jump straight to the finished screen: title settled, new power shown and the close button ready. The landing sound should not stack on top of the power sound. It must be possible to turn this off per window in the inspector.

Today the `Start` coroutine runs three timed loops in a row. The first widens `_imgTitle` from 30% width to full and grows `_imgLight` from 0, with `timer` advancing at `Global._deltaTime * 3f`. The second drives the bounce with `timer` advancing at plain `Global._deltaTime` until it is clamped to 1. The third pops `_rootPower` from 1.7 down to 1 at seven times speed. The close button is set inactive at the start and only enabled between the second and third loops. The window has no input handling of its own, and `BtnOK` is only reachable through that button. So there is no way to cut the sequence short. With a steady frame rate the player waits about a third of a second plus one second before the new power value and the close button appear.

The cause is simple. Each loop ends only when `timer` reaches 1, and the only thing that moves `timer` is frame time. I want one switch that every loop respects, so that once it is set each loop reaches its end state at once.

I add a private `skip` flag. In each of the three loops, right after `timer` is advanced, a set `skip` forces `timer` to 1. The rest of each loop then runs unchanged. The first loop's clamp leaves `timer` at exactly 1, so the `timer == 1f` check breaks. The bounce loop does the same. The pop loop's `timer >= 1f` check breaks. Because every loop writes its final transform before it breaks, the skipped screen is pixel for pixel the screen a patient player would see. The title gets full scale and the light gets `Vector3.one`. The title's final position is whatever the bounce formula gives at t = 1, which is 60·|cos(3π)|/e^2.5, about 4.9 units above `pos`, as it is today. `_textBeforePower` gets `GetDragonPower(_data.dlv)`, the close button is enabled, and `_rootPower` is at scale 1.

I considered a separate skip path that sets all the final values by hand and stops the coroutine. I prefer the flag inside the loops. A separate path would copy the end state of every loop: the bounce end offset, the power text, the button, the scale. Sooner or later those copies would drift from the animation they shadow. With the flag, the existing lines stay the only place those values are written.

Only one frame has to pass for all of this. The first loop breaks without yielding when `timer == 1f`, so control falls straight into the bounce loop. That loop also breaks on its first pass. The power text and close button follow, then the pop loop breaks on its first pass too. A skip in the middle of the stretch therefore finishes the whole sequence within the same coroutine step.

For input I read `Input.GetMouseButtonDown(0)` in `Update`. `Input` comes from `UnityEngine`, which the file already imports. Unity reports the first touch as mouse button 0 by default, so one check covers both editor and device. Unity runs `Update` before it resumes coroutines that yielded `null` in the same frame, so a tap is seen by the loop in the very frame it happens. I also considered a full-screen collider that sends a message to a button method, the way `BtnOK` is probably wired. That would need a change to the window's prefab as well. A check in code works with the prefab as it is.

The setting that turns the feature on is a public `_skipOnTap` field, defaulting to true, in the same underscore style as the other inspector fields. Some windows of this kind may want the full presentation forced, and this leaves that choice to whoever sets up the prefab without touching code. I also add a small public `SkipAnimation` method. `Update` calls it, and so could anything else that wants to hurry the window, such as a future skip-all setting. It returns early once the animation is `finished` or the window is already closing, so calling it late does nothing.

`finished` is set at the end of `Start`, after the pop loop and before the final `yield return null`. After that point a tap only sets a flag that no loop reads any more, so the guard is mostly for clarity. It also keeps `SkipAnimation` honest about when it has an effect.

Sound needs one adjustment. The title sound, `GetAudioBattle(39)`, plays between the first and second loops, and the power sound, `GetAudioBattle(40)`, plays after the second. A skip during the stretch would now fire both in the same frame. The landing sound would be buried under the power sound, or doubled with it, depending on how `Global.AudioPlay` treats two system-priority clips. So the title sound is played only when `skip` is still false at that point. If the skip comes during the bounce, the title sound has already played, and only the power sound follows, which is what a player expects. The power sound always plays, because it marks the moment the new figure appears.

There is one interaction worth checking: the tap that skips, and the close button that appears in the same frame. The button was inactive when the press started. NGUI probably delivers a click only to the object that received the press, so the skipping tap should not also close the window. A second tap is needed, which is what I want. `BtnOK` still has its `close` guard against double taps, and that stays as it is.

Take an example. With a steady 60 frames per second, a tap after about twelve frames lands when the first loop's `timer` is roughly 0.6. At that point the title is at about 72% of full width and the light at 0.6 scale. Under the present code the stretch keeps going for another eight frames, the bounce runs for sixty, and the close button shows about 1.33 seconds after opening. With the new lines, the loop in that same frame jumps to full width. The title sound is left out and the bounce loop places the title at its settled height. The label switches from `GetDragonPower(dlv - 1)` to `GetDragonPower(dlv)`, the close button turns on, the power sound plays and `_rootPower` ends at scale 1. All of that happens before the next frame renders.

A second example: a tap half a second into the bounce. Today the title still has half a second of bouncing left. Now the bounce loop's next pass sets `timer` to 1, the title lands at the same final offset it would reach anyway, and everything after follows as above. The title sound was already heard, so nothing plays twice. With `_skipOnTap` turned off, `Update` never calls `SkipAnimation`, `skip` stays false, and every loop behaves exactly as it does now.

`_data` is untouched: `WindowDragonUpgradeMessage` still sets it and opens this window, and neither level read changes. `BtnOK` and `OnLevelWasLoaded` are unchanged, and so are the light swapping and effect wobble in `Update`, which sit below the new input check. A test should pin several things. A skip at any point ends with the same title scale, title position, power text, button state and power scale as an uninterrupted run. The title sound is absent only when the skip comes before the bounce. Skipping after the animation finishes changes nothing. With `_skipOnTap` off, a tap does nothing. The header comment gains a sentence about tapping, since it currently says the close button can only appear after the bounce.

@@ -3,7 +3,9 @@
  * bouncing settle, and then the power figure jumps from the old value to the new one. The level is
  * read from the reply stored by WindowDragonUpgradeMessage, so that static must be set before this
  * window opens. The close button appears only after the bounce, and closing reopens the upgrade
- * window with the new level.
+ * window with the new level. A tap while the animation runs jumps straight to the final state
+ * (title settled, new power shown, close button visible), unless _skipOnTap is turned off in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     public static protocol_DragonUpgrade _data = null;
 
     bool close = false;
+
+    // When set, a tap anywhere before the animation ends jumps to the final state: title settled,
+    // new power shown and the close button visible.
+    public bool _skipOnTap = true;
+
+    // Set by SkipAnimation and read by every animation loop in Start.
+    bool skip = false;
+
+    // Set once Start has run to the end, after which a skip has nothing left to do.
+    bool finished = false;
 
     public UITexture _imgLight;
     public Texture lightTexture1;
@@ -61,6 +73,12 @@
         {
             timer += Global._deltaTime * 3f;
 
+            // A skip finishes the stretch at once; the clamp below leaves timer at exactly 1.
+            if (skip)
+            {
+                timer = 1f;
+            }
+
             if (timer > 1f)
             {
                 // Clamping to exactly 1 is what lets the equality check end the loop.
@@ -78,7 +96,9 @@
 
         Vector3 pos = _imgTitle.cachedTransform.localPosition + Vector3.down * 60f;
         AudioClip audioTitle = Global.GetAudioBattle(39);
-        if (audioTitle != null)
+        // After a skip the bounce is over in the same frame, so the landing sound would only overlap
+        // the power sound; leave it out.
+        if (audioTitle != null && skip == false)
         {
             Global.AudioPlay(audioTitle, AudioPriority.eSystem);
         }
@@ -87,6 +107,12 @@
         while (true)
         {
             timer += Global._deltaTime;
+
+            // A skip lands the title at the same resting offset an uninterrupted bounce ends on.
+            if (skip)
+            {
+                timer = 1f;
+            }
 
             if (timer > 1f)
             {
@@ -118,6 +144,12 @@
         while (true)
         {
             timer += Global._deltaTime * 7f;
+
+            if (skip)
+            {
+                timer = 1f;
+            }
+
             // The power label pops from 1.7 times size down to normal in about a seventh of a
             // second. Lerp clamps, so the final step lands on 1.
             _rootPower.localScale = Vector3.one * Mathf.Lerp(1.7f, 1f, timer);
@@ -129,8 +161,20 @@
         }
 
         timer = 0f;
+        finished = true;
 
         yield return null;
+    }
+
+    // Makes every remaining animation loop jump to its end the next time it runs, so the window
+    // reaches its final state at once. Does nothing once the animation has finished or the window
+    // is closing.
+    public void SkipAnimation()
+    {
+        if (finished || close)
+            return;
+
+        skip = true;
     }
 	
 	void OnDestroy()
@@ -158,6 +202,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // A tap during the animation finishes it. GetMouseButtonDown also reports the first touch on
+        // devices, so one check covers both.
+        if (_skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+
         float effectScale = 1f + Mathf.Sin(Time.time * 5f) * 0.02f;
         // The y scale is 2 minus the x scale, so the effect squashes and stretches around size 1
         // by up to 2%.
